The spot-card exchange screen goes wrong when the selected class changes while something is still in flight. Choosing another class during a card load can pair one class's exchange entries with another class's card images, or hide the "no cards" message for an empty class. Choosing a class before the first list arrives fails outright, and the refresh after an exchange jumps back to the class that was selected when it started. The screen should always settle on the most recently selected class, with matching entries and images, and leave no superseded card objects behind.

The screen keeps what it shows in several independent fields. _spotCardListInClassDict holds the server's lists, _displayClassType says which class is meant, _cardObjectList holds the built card objects and _loadedCardResourceList holds their asset paths. A plate is only right if all of these describe the same class and the same response. Nothing enforces that, and the card load spans several frames, so there is plenty of time for them to drift apart.

The central problem is in ShowExchangeableSpotCardList. It writes _displayClassType at once, then starts LoadCardObject with a callback that captured the local cardList. InitializePlate does not use that captured list. It looks up _spotCardListInClassDict[_displayClassType] again when the plate is filled. If the class changes between the start of the load and its callback, the count comes from one class and the entries from another.

Suppose class 3 has 12 cards and class 5 has 4, and class 5 is chosen while class 3 is still loading. Under the present lines, if the class 3 load ends first, CreateScrollView is called with 12, but InitializePlate reads the class 5 list. Plates 0 to 3 show class 5 entries on class 3 card objects, and plates 4 to 11 are hidden. An exchange confirmed from such a plate is for a card other than the one pictured.

It gets worse when the second load ends. InitCardObject assigns a new list to _cardObjectList without destroying what was in it. UnloadCardObject ran when the second load began, before the first set existed, so those 12 objects are no longer reachable from this class. Both loads also collect their results through getCardList2DObjs and CardListAssetPathList, which are shared, so two loads at once can hand over a mixture.

An empty class shows a simpler form of the fault. Choosing one during the class 3 load activates _labelNoSpotCardList immediately. The old callback then makes the scroll view visible, creates it with 12 and deactivates the label. Every plate is hidden because any index is at or beyond a count of 0, so the user is left with a blank area and no message.

Two more windows sit around the network request. Init builds the tabs and only then asks for the list, so until the response arrives the dictionary is empty and the indexer throws for any class. And UpdateExchangeableSpotCardList carries the class as a parameter fixed at the time of the call, so a refresh started on class 3 shows class 3 even if class 5 has been chosen since. The loading indicator probably blocks some of this input, but a display flow that is only correct while an overlay swallows clicks is fragile, and I want correctness to rest on this class.

My approach is to run at most one display update at a time and let it chase the latest request. ShowExchangeableSpotCardList records the class and its list in _requestedCardList, and starts UpdateDisplayedCards only if none is running. That coroutine takes the requested list, hides the scroll view, releases the former cards, loads, and then compares what it loaded with what is requested now. If they differ it goes round again, and the scroll view is only created once they match.

I considered letting loads overlap and discarding stale results by a counter. That would protect the plates, but not the two shared lists, since a finished load could not tell which objects were its own. Stopping the running coroutine is no better: CardLoadSelect would probably carry on and fill the shared lists later with nobody to collect them. Waiting for the current load costs some time on a quick switch, but every object that is created gets an owner who releases it.

Comparing list references rather than setting a dirty flag gives two useful results. Going from class 3 to 5 and back to 3 during one load needs no second load, because the requested list is again the one just loaded. A new server response replaces the dictionary, so the same class then has a different list instance, presumably, as each request uses a fresh task object, and the update correctly repeats with the new entries.

To stop the pieces drifting apart again, I put the exchange list, the card objects and the asset paths into one private nested class, DisplayedCards. InitCardObject creates it from the very list the load was started for, and InitializePlate reads both the entry and the object from it. Release removes the asset group first and then destroys the objects, which is the order used today. The instance survives with its card objects cleared, so paging and the arrow buttons see a count of 0 instead of a null reference.

With the new lines, the class 3 and class 5 case goes like this. The class 3 load finishes and its 12 objects are owned by _displayedCards. The comparison fails, they are released, class 5 is loaded, and CreateScrollView runs once with 4. Plates 0 to 3 pair class 5 entries with class 5 objects. For the empty class, the second pass releases the 12 objects, skips the load and leaves only the label showing.

For the network side, _spotCardListInClassDict starts as null, which marks that no response has come yet. An early choice is then just remembered, and the response callback shows _displayClassType as it stands at that moment, so the class parameter on UpdateExchangeableSpotCardList goes away. Init sets the class to ALL after the tabs are built and before the request. The screen's own Init call from the dialog code keeps its signature.

The busy marker needs care, because a marker left set would freeze the screen on one class. The lookup that can throw for a missing class stays in ShowExchangeableSpotCardList, before the coroutine starts, so it fails as it does now. Building the card ids happens inside the try block, whose finally clears the marker. An exception inside the nested load itself would still leave the update waiting, though today that already leaves the loading indicator open. It still has to be checked that the surrounding dialog destroys this object rather than deactivating it mid-load, since deactivation stops coroutines.

Tests should hold the card load open and switch class during it, then assert that the scroll view is created once, with the count of the last class, and that every plate's entry matches its object. Others should cover switching to an empty class mid-load, going away and back with only one load, choosing a class before the first response, and switching while the refresh after an exchange is pending. Each should also check that superseded card objects are destroyed. The plain path of one class at a time should keep the order it has: hide, release, load, show, fill.

@@ -3,7 +3,9 @@
  * and loads the profile atlas under a loading indicator, then builds the class tabs and requests
  * the exchangeable list for ALL classes. The server response fills a per-class dictionary plus the
  * prerelease limits. Choosing a class loads 2D card objects for that class's cards and then fills
- * a scroll view whose plates are matched to those objects by index. Card clicks and swipes page
+ * a scroll view whose plates are matched to those objects by index. Only one load runs at a time:
+ * a class chosen meanwhile is loaded next, and the outdated one is never shown. Card clicks and
+ * swipes page
  * through the same object list in the detail dialog. An exchange goes through a confirm dialog, a
  * network task, a success dialog and a full list refresh, and loaded assets and card objects are
  * released on reload and on destroy.
@@ -58,28 +60,79 @@
         const string SPRITE_CLASS_TAB_NEUTRAL = "class_tab_neutral";
 
         /// <summary>
-        /// Exchangeable cards keyed by class, replaced as a whole on every list fetch.
-        /// ShowExchangeableSpotCardList and InitializePlate index it with the displayed class, so
+        /// Exchangeable cards keyed by class, replaced as a whole on every list fetch. Null until
+        /// the first response. ShowExchangeableSpotCardList indexes it with the selected class, so
         /// that class must have an entry.
         /// </summary>
-        private Dictionary<CardBasePrm.ClanType, List<SpotCardExchangeInfo>> _spotCardListInClassDict = new Dictionary<CardBasePrm.ClanType, List<SpotCardExchangeInfo>>();
-        /// <summary>
-        /// Asset paths of the currently loaded card objects, taken over from ResourcesManager so
-        /// that UnloadCardObject can release them.
-        /// </summary>
-        private List<string> _loadedCardResourceList = new List<string>();
-        /// <summary>
-        /// Card objects for the displayed class, in the same order as that class's exchange list,
-        /// so plate index i uses object i. Null until the first load.
-        /// </summary>
-        private List<UIBase_CardManager.CardObjData> _cardObjectList = null;
+        private Dictionary<CardBasePrm.ClanType, List<SpotCardExchangeInfo>> _spotCardListInClassDict = null;
+
+        /// <summary>
+        /// The cards of one class as they are on screen. The exchange list, the card objects built
+        /// from it and their asset paths are kept together, so that a plate never combines entries
+        /// of different classes or of different server responses.
+        /// </summary>
+        private class DisplayedCards
+        {
+            private readonly List<SpotCardExchangeInfo> _exchangeInfoList;
+            // Same order as _exchangeInfoList, so plate index i uses object i.
+            private readonly List<UIBase_CardManager.CardObjData> _cardObjectList;
+            private readonly List<string> _assetPathList;
+
+            public DisplayedCards(List<SpotCardExchangeInfo> exchangeInfoList, List<UIBase_CardManager.CardObjData> cardObjectList, List<string> assetPathList)
+            {
+                _exchangeInfoList = exchangeInfoList;
+                _cardObjectList = cardObjectList;
+                _assetPathList = assetPathList;
+            }
+
+            public int ExchangeInfoCount { get { return _exchangeInfoList.Count; } }
+
+            public int CardObjectCount { get { return _cardObjectList.Count; } }
+
+            public SpotCardExchangeInfo GetExchangeInfo(int index)
+            {
+                return _exchangeInfoList[index];
+            }
+
+            public GameObject GetCardObject(int index)
+            {
+                return _cardObjectList[index].CardObj;
+            }
+
+            /// <summary>
+            /// Releases the assets and destroys the card objects. The exchange list belongs to the
+            /// server response and is left untouched.
+            /// </summary>
+            public void Release()
+            {
+                ResourcesManager.RemoveAssetGroup(_assetPathList);
+                _assetPathList.Clear();
+
+                for (int i = 0; i < _cardObjectList.Count; i++)
+                {
+                    UnityEngine.Object.Destroy(_cardObjectList[i].CardObj);
+                }
+                _cardObjectList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What the plates and the detail dialog work on. Empty until the first load.
+        /// </summary>
+        private DisplayedCards _displayedCards = new DisplayedCards(new List<SpotCardExchangeInfo>(), new List<UIBase_CardManager.CardObjData>(), new List<string>());
+        /// <summary>
+        /// List of the class selected last. UpdateDisplayedCards repeats until this is the list it
+        /// has loaded.
+        /// </summary>
+        private List<SpotCardExchangeInfo> _requestedCardList = null;
+        private bool _isDisplayUpdating = false; // UpdateDisplayedCardsが実行中かどうか
         [SerializeField]
         private GameObject _cardObjectRoot = null; // カードオブジェクトを生成するRoot
         [SerializeField]
         private GameObject _cardDetailRoot = null; //カード詳細
         private CardDetailUI _cardDetail = null;
         private int _cardDetailIndex; // 現在カード詳細画面を開いているカードのindex
-        private CardBasePrm.ClanType _displayClassType; // 現在表示しているクラスの種類
+        private CardBasePrm.ClanType _displayClassType; // 現在選択しているクラスの種類(ロード中は表示が追いついていない場合がある)
 
         /// <summary>
         /// Replaced on every fetch; read by the plates and the confirm dialog to apply the
@@ -97,7 +150,8 @@
             StartCoroutine(LoadInitialResources(() =>
             {
                 InitClassTab();
-                UpdateExchangeableSpotCardList(CardBasePrm.ClanType.ALL);
+                _displayClassType = CardBasePrm.ClanType.ALL;
+                UpdateExchangeableSpotCardList();
             }));
         }
 
@@ -141,7 +195,7 @@
         // カードの詳細表示に表示する内容の初期化を行います
         private void InitCardDetail()
         {
-            // Swipes and detail updates are routed back here, so paging works on _cardObjectList
+            // Swipes and detail updates are routed back here, so paging works on _displayedCards
             // and _cardDetailIndex.
             _cardDetail = DialogCreator.CreateCardDetailDialog(_cardDetailRoot, "Detail");
             _cardDetail.OnDragCard = CardDetailDragCallback;
@@ -150,18 +204,10 @@
         }
 
         //カードアセットのロード
-        private IEnumerator LoadCardObject(List<int> cardIdList, System.Action onFinish)
-        {
-            // An empty id list skips unloading and loading and only reports completion; the only
-            // caller passes non-empty lists.
-            if (cardIdList.Count == 0)
-            {
-                onFinish.Call();
-                yield break;
-            }
-            // Objects from the previously shown class are destroyed, and their assets released,
-            // before the new set is created.
-            UnloadCardObject();
+        private IEnumerator LoadCardObject(List<SpotCardExchangeInfo> exchangeInfoList, List<int> cardIdList)
+        {
+            // The only caller, UpdateDisplayedCards, has already released the previous set and
+            // passes non-empty lists.
 
             UIManager uiMgr = UIManager.GetInstance();
             uiMgr.createInSceneCenterLoading(false, false, true, null);
@@ -179,52 +225,35 @@
                 yield return null;
             }
 
-            // InitCardObject runs before the indicator closes and before onFinish, so plates built
-            // in onFinish find the new objects.
-            InitCardObject();
+            // InitCardObject runs before the indicator closes, so the caller finds the new objects
+            // in _displayedCards as soon as this coroutine ends.
+            InitCardObject(exchangeInfoList);
             uiMgr.closeInSceneCenterLoading(true, false);
-            onFinish.Call();
         }
 
         // シーン上に生成したCardObjをUnloadし、リスト解放を行います
         private void UnloadCardObject()
         {
-            ResourcesManager.RemoveAssetGroup(_loadedCardResourceList);
-            _loadedCardResourceList.Clear();
-
-            // Each card GameObject is destroyed and the list is emptied, but the list instance is
-            // kept.
-            if (_cardObjectList != null)
-            {
-                for (int i = 0; i < _cardObjectList.Count; i++)
-                {
-                    Destroy(_cardObjectList[i].CardObj.gameObject);
-                }
-                _cardObjectList.Clear();
-            }
-        }
-
-        private void InitCardObject()
-        {
-            // UIManager hands over the newly created objects in a shared list; copying and then
-            // clearing it takes them over, so a later load starts from an empty list.
+            // The instance is kept without any card objects, so the detail dialog finds nothing to
+            // page through until the next load.
+            _displayedCards.Release();
+        }
+
+        private void InitCardObject(List<SpotCardExchangeInfo> exchangeInfoList)
+        {
+            // UIManager hands over the newly created objects in a shared list, and ResourcesManager
+            // their asset paths; copying and then clearing both takes them over, so a later load
+            // starts from empty lists.
             List<UIBase_CardManager.CardObjData> cardData = UIManager.GetInstance().getCardList2DObjs();
-            _cardObjectList = new List<UIBase_CardManager.CardObjData>(cardData);
+            List<string> assetList = ResourcesManager.CardListAssetPathList;
+            List<UIBase_CardManager.CardObjData> cardObjectList = new List<UIBase_CardManager.CardObjData>(cardData);
+            _displayedCards = new DisplayedCards(exchangeInfoList, cardObjectList, new List<string>(assetList));
             cardData.Clear();
-            // The asset paths are taken over the same way, so they are released together with
-            // these objects.
-            List<string> assetList = ResourcesManager.CardListAssetPathList;
-            _loadedCardResourceList.AddRange(new List<string>(assetList));
             assetList.Clear();
 
-            if (_cardObjectList == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _cardObjectList.Count; i++)
-            {
-                GameObject cardObject = _cardObjectList[i].CardObj;
+            for (int i = 0; i < cardObjectList.Count; i++)
+            {
+                GameObject cardObject = cardObjectList[i].CardObj;
                 cardObject.SetActive(false);
 
                 foreach (UITexture texture in cardObject.GetComponentsInChildren<UITexture>())
@@ -248,7 +277,7 @@
                 CardListTemplate template = cardObject.GetComponent<CardListTemplate>();
                 template.HideNum();
                 template._newLabel.gameObject.SetActive(false);
-                template.SetId(_cardObjectList[i].ids);
+                template.SetId(cardObjectList[i].ids);
                 template.SetScale(CARD_OBJECT_SCALE);
                 template.AddDepth(CARD_OBJECT_DEPTH);
 
@@ -289,7 +318,7 @@
             int index = _cardDetailIndex + addCount;
 
             // There is no wraparound; paging stops at the first and last card.
-            if (index < 0 || _cardObjectList.Count <= index)
+            if (index < 0 || _displayedCards.CardObjectCount <= index)
             {
                 return;
             }
@@ -299,7 +328,7 @@
             // The current detail is closed before the neighbouring card is shown, and then the
             // stored index and the arrows are updated to match.
             _cardDetail.CloseDefault(false);
-            _cardDetail.ShowCardDetail(_cardObjectList[index].CardObj);
+            _cardDetail.ShowCardDetail(_displayedCards.GetCardObject(index));
             _cardDetailIndex = index;
             UpdateCardDetailArrowButtonVisible();
             return;
@@ -310,7 +339,7 @@
             // The left arrow is hidden at index 0 and the right arrow at the last index, so with
             // one card both are hidden.
             _cardDetail.LeftButtonVisible = !(_cardDetailIndex <= 0);
-            _cardDetail.RightButtonVisible = !(_cardDetailIndex >= _cardObjectList.Count - 1);
+            _cardDetail.RightButtonVisible = !(_cardDetailIndex >= _displayedCards.CardObjectCount - 1);
         }
 
         //カードクラス毎にタブボタンの生成をします。
@@ -354,54 +383,99 @@
             return PlayerStaticData.UserSpotCardPointCount;
         }
 
-        private void UpdateExchangeableSpotCardList(CardBasePrm.ClanType displayClassType)
+        private void UpdateExchangeableSpotCardList()
         {
             SpotCardExchangeInfoTask task = new SpotCardExchangeInfoTask();
             StartCoroutine(NetworkManager.Connect(task, (code) =>
             {
                 // The whole dictionary and the prerelease info are replaced by the response, then
-                // the requested class is shown.
+                // the class selected at this moment is shown, even if another one was selected
+                // when the request started.
                 _spotCardListInClassDict = task.ExchangeableSpotCardListInClassDict;
                 _prereleaseExchangeInfo = task.PrereleaseInfo;
                 UpdateDisplaySpotCardPoint();
                 _labelSpotCardPoint.gameObject.SetActive(true);
-                ShowExchangeableSpotCardList(displayClassType);
+                ShowExchangeableSpotCardList(_displayClassType);
             }));
         }
 
         private void ShowExchangeableSpotCardList(CardBasePrm.ClanType classType)
         {
             _displayClassType = classType;
+            // Before the first response only the selection is remembered; the response shows it.
+            if (_spotCardListInClassDict == null)
+            {
+                return;
+            }
             // The dictionary indexer throws if this class has no entry.
-            List<SpotCardExchangeInfo> cardList = _spotCardListInClassDict[_displayClassType];
-
-            // The scroll view stays hidden while the new card objects load and is shown again once
-            // they exist.
-            _spotCardScrollView.SetVisiable(false);
-            if (cardList.Count > 0)
-            {
-                List<int> cardIdList = new List<int>(cardList.Count);
-                CardMaster cardMaster = CardMaster.GetInstance(CardMaster.CardMasterId.Default);
-                for (int i = 0; i < cardList.Count; i++)
+            _requestedCardList = _spotCardListInClassDict[_displayClassType];
+
+            // A running update picks up the new request once its current load ends. A second one
+            // beside it would mix the results of both loads in the shared lists that
+            // InitCardObject takes over.
+            if (_isDisplayUpdating)
+            {
+                return;
+            }
+            StartCoroutine(UpdateDisplayedCards());
+        }
+
+        /// <summary>
+        /// Loads the requested list and shows it. If another list is requested during the load,
+        /// the loaded cards are released unseen and the newer list is loaded instead.
+        /// </summary>
+        private IEnumerator UpdateDisplayedCards()
+        {
+            _isDisplayUpdating = true;
+            try
+            {
+                List<SpotCardExchangeInfo> cardList;
+                do
                 {
-                    CardParameter cardParam = cardMaster.GetCardParameterFromId(cardList[i].CardId);
-                    // Loading uses each card's ResourceCardId, while the exchange request uses
-                    // CardId.
-                    cardIdList.Add(cardParam.ResourceCardId);
+                    cardList = _requestedCardList;
+                    // The scroll view stays hidden while the new card objects load and is shown
+                    // again once they exist.
+                    _spotCardScrollView.SetVisiable(false);
+                    UnloadCardObject();
+                    if (cardList.Count > 0)
+                    {
+                        yield return StartCoroutine(LoadCardObject(cardList, GetResourceCardIdList(cardList)));
+                    }
                 }
-
-                StartCoroutine(LoadCardObject(cardIdList, () =>
+                while (cardList != _requestedCardList);
+
+                if (cardList.Count > 0)
                 {
                     _spotCardScrollView.SetVisiable(true);
                     _spotCardScrollView.CreateScrollView(cardList.Count, InitializePlate);
                     _labelNoSpotCardList.gameObject.SetActive(false);
-                }));
-            }
-            else
-            {
-                // With no cards, the scroll view stays hidden and only the empty-list label shows.
-                _labelNoSpotCardList.gameObject.SetActive(true);
-            }
+                }
+                else
+                {
+                    // With no cards, the scroll view stays hidden and only the empty-list label
+                    // shows.
+                    _labelNoSpotCardList.gameObject.SetActive(true);
+                }
+            }
+            finally
+            {
+                // Also reset after an exception, so that another class can still be selected.
+                _isDisplayUpdating = false;
+            }
+        }
+
+        // ロードに使うカードIDのリストを返します
+        private List<int> GetResourceCardIdList(List<SpotCardExchangeInfo> cardList)
+        {
+            List<int> cardIdList = new List<int>(cardList.Count);
+            CardMaster cardMaster = CardMaster.GetInstance(CardMaster.CardMasterId.Default);
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                CardParameter cardParam = cardMaster.GetCardParameterFromId(cardList[i].CardId);
+                // Loading uses each card's ResourceCardId, while the exchange request uses CardId.
+                cardIdList.Add(cardParam.ResourceCardId);
+            }
+            return cardIdList;
         }
 
         /// <summary>
@@ -411,19 +485,18 @@
         /// <param name="plate">共通プレート</param>
         private void InitializePlate(int index, GameObject plate)
         {
-            List<SpotCardExchangeInfo> spotCardExchangeInfoList = _spotCardListInClassDict[_displayClassType];
-
             // Plates past the end of the list are hidden.
-            if (index >= spotCardExchangeInfoList.Count)
+            if (index >= _displayedCards.ExchangeInfoCount)
             {
                 plate.SetActive(false);
                 return;
             }
 
             SpotCardExchangePlate spotCardExchangePlate = plate.GetComponent<SpotCardExchangePlate>();
-            spotCardExchangePlate.SetData(spotCardExchangeInfoList[index], GetHaveSpotCardPoint(), _prereleaseExchangeInfo, OnClickConfirmExchangeButton);
-            // The plate index selects the card object at the same position in _cardObjectList.
-            spotCardExchangePlate.SetCardObject(_cardObjectList[index].CardObj, _cardObjectRoot);
+            // The plate index selects the exchange entry and the card object at the same position
+            // of _displayedCards.
+            spotCardExchangePlate.SetData(_displayedCards.GetExchangeInfo(index), GetHaveSpotCardPoint(), _prereleaseExchangeInfo, OnClickConfirmExchangeButton);
+            spotCardExchangePlate.SetCardObject(_displayedCards.GetCardObject(index), _cardObjectRoot);
         }
 
         private void OnClickConfirmExchangeButton(SpotCardExchangeInfo spotCardExchangeInfo)
@@ -469,11 +542,11 @@
             task.SetParameter(spotCardExchangeInfo.CardId, spotCardExchangeInfo.ExchangePoint);
             StartCoroutine(NetworkManager.Connect(task, (code) =>
             {
-                // On completion, the point label is refreshed and the list is fetched again for
-                // the same class, so statuses and plates reflect the exchange.
+                // On completion, the point label is refreshed and the list is fetched again, so
+                // statuses and plates of the selected class reflect the exchange.
                 ShowSuccessExchangeDialog(spotCardExchangeInfo.GetExchangeCardText());
                 UpdateDisplaySpotCardPoint();
-                UpdateExchangeableSpotCardList(_displayClassType);
+                UpdateExchangeableSpotCardList();
             }));
         }
 
